The price screens share one base view model, but it only exposes raw numbers: the two prices and a flag saying whether an offer is running. The base also holds a culture "used to format prices" that nothing in the base actually uses. So each screen has to format the amounts itself, and work out the saving itself.

The base should offer, ready to bind:
- the current and default price as currency text in that culture, empty while a price is still unknown;
- the offer's saving as a whole percentage.

All of these must stay in step when either price changes.

Today the base view model keeps two doubles, `CurrentPrice` and `DefaultPrice`. Each setter calls `SetProperty` and then re-raises `IsPriceOffer`, because that flag is computed from both prices. The flag is true only when both prices are non-zero and they differ. That is the whole of what the base tells a view about pricing: two unformatted numbers and a boolean.

Next to that sits `_cultureInfo`, a protected field initialised to `de-DE` and documented as the culture used to format prices. Nothing in the base reads it, and `InitCultureInfo` is an empty method. The prices are always euro amounts, because `GetPriceForLicenseType` reads only the `EUR` member of each license entry. The derived screens (trial, tip, tip with function limitation, license) all inherit from this base and fill the prices through `RetrievePriceInformation`. Any formatted text or percentage shown on those screens therefore probably has to be built separately in each of them, or in converters in the views. That is the gap: the one place that owns both the prices and the culture hands out neither a formatted price nor the saving.

I want three read-only properties on the base.
- `CurrentPriceText` and `DefaultPriceText` give the prices as currency strings in `_cultureInfo`.
- `DiscountPercentage` gives the offer's reduction relative to the default price in whole percent.

They are plain computed properties, like `IsPriceOffer`, so they never hold stale state of their own. They only need change notifications raised at the right moments.

The notifications belong in the two setters, exactly where `IsPriceOffer` is already re-raised.
- `CurrentPrice` additionally raises `DiscountPercentage` and `CurrentPriceText`.
- `DefaultPrice` raises `DiscountPercentage` and `DefaultPriceText`.

Each setter raises only the text that depends on its own price, while the percentage depends on both and is raised from both. The comment above the notifications in the `CurrentPrice` setter currently explains only `IsPriceOffer`. I will widen it to cover the percentage, so it does not become misleading.

Formatting goes through one protected helper, `FormatPrice`. It returns `price.ToString("C", _cultureInfo)`. Derived screens can then format other amounts the same way, for instance a lifetime price they fetch themselves. With the existing `de-DE` culture, 39 becomes "39,00 €" and 39.5 becomes "39,50 €". The currency symbol comes from the culture, which matches the fact that only euro prices are ever read.

A price of 0 is the special case. `IsPriceOffer` already treats 0 as "no price", since either price at 0 makes it false, and both backing fields start at 0 before retrieval. Showing "0,00 €" on a screen while the request is still in flight would look like a free product. So `FormatPrice` returns an empty string for 0, and the two text properties inherit that behaviour.

For the percentage I lean on `IsPriceOffer` rather than repeating its condition, so the two can never disagree about whether an offer exists. There is one more case. `IsPriceOffer` is also true when the current price is above the default, because it only checks for inequality. A negative "discount" would be nonsense on a price screen, so `DiscountPercentage` returns 0 whenever `IsPriceOffer` is false or `CurrentPrice` is greater than `DefaultPrice`. Given `IsPriceOffer`, the two prices already differ, so greater-than and greater-or-equal mean the same thing there.

Otherwise the percentage is `(1 - CurrentPrice / DefaultPrice) * 100`, rounded with `MidpointRounding.AwayFromZero`. I pick that rounding because the default banker's rounding would turn an exact 12.5 into 12, which reads oddly for a price reduction. The division cannot hit zero, because `IsPriceOffer` guarantees `DefaultPrice` is non-zero.

Here are concrete values.
- With a current price of 39 and a default of 49, `IsPriceOffer` is true today, as the existing comment says. The new percentage is (1 − 0.7959…) × 100 ≈ 20.41, which rounds to 20. The texts are "39,00 €" and "49,00 €".
- With 24.5 against 49, the percentage is exactly 50.
- With 49 against 49, `IsPriceOffer` is false and the percentage is 0.
- With 0 against 49, the percentage is 0, `CurrentPriceText` is empty and `DefaultPriceText` is "49,00 €".

The culture is the remaining wrinkle. `_cultureInfo` is a protected, non-readonly field, so a derived screen may replace it, perhaps from its `LanguageChanged` override. The base cannot observe a field assignment, and the texts would then keep showing the old format until a price changed. I considered turning the field into a property with a notifying setter. That would break any derived code that assigns or passes the field by name, and the field's name is part of what the subclasses may depend on.

Instead I add a protected `RefreshPriceTexts` method that re-raises both text properties. The field's comment says to call it after replacing the culture. The percentage is culture-independent, so it does not need re-raising there. The empty `InitCultureInfo` stays as it is. Deciding which culture to use is a separate question from formatting with whatever culture is set.

Nothing existing changes behaviour:
- `IsPriceOffer` keeps its expression.
- Both setters still call `SetProperty` first and still raise `IsPriceOffer`.
- The constructor, the commands, `GetPriceForLicenseType` and the close path are untouched.

The extra notifications only add events that nothing listens to yet. The derived classes compile unchanged because the new members are additions, and none of them is abstract. `Math` and `MidpointRounding` come from `System`, which is already imported, and `InvokePropertyChanged` is already used in the file the same way.

Tests should pin down the following.
- The percentage for 39/49 is 20 and for 24.5/49 is 50.
- A price of 0 on either side gives 0 and an empty text for that side.
- A current price above the default yields 0 even though `IsPriceOffer` is true.
- A rounding midpoint rounds up.
- Setting `CurrentPrice` raises `IsPriceOffer`, `DiscountPercentage` and `CurrentPriceText` but not `DefaultPriceText`.
- `RefreshPriceTexts` raises both texts.
- With `de-DE`, the text matches what `ToString("C")` produces for that culture, rather than a hand-written literal, since the culture data decides the exact spacing character before the euro sign.

@@ -55,10 +55,12 @@
             set
             {
                 SetProperty(ref _currentPrice, value);
-                // IsPriceOffer depends on both prices, so each setter re-raises it. For example,
-                // 39 against 49 gives true, while 49 against 49, or either price at 0, gives
-                // false.
+                // IsPriceOffer and DiscountPercentage depend on both prices, so each setter
+                // re-raises them. For example, 39 against 49 gives true and 20, while 49 against
+                // 49, or either price at 0, gives false and 0.
                 InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePropertyChanged(nameof(DiscountPercentage));
+                InvokePropertyChanged(nameof(CurrentPriceText));
             }
 
         }
@@ -73,6 +75,8 @@
             {
                 SetProperty(ref _defaultPrice, value);
                 InvokePropertyChanged(nameof(IsPriceOffer));
+                InvokePropertyChanged(nameof(DiscountPercentage));
+                InvokePropertyChanged(nameof(DefaultPriceText));
             }
 
         }
@@ -81,6 +85,36 @@
         /// Returns true when offer price is available (> 0 && != defaultprice)
         /// </summary>
         public bool IsPriceOffer => CurrentPrice != 0 && DefaultPrice != 0 && CurrentPrice != DefaultPrice;
+
+        /// <summary>
+        /// Returns the current price formatted as currency with the price culture, or an empty
+        /// string while no price is known.
+        /// </summary>
+        public string CurrentPriceText => FormatPrice(CurrentPrice);
+
+        /// <summary>
+        /// Returns the default price formatted as currency with the price culture, or an empty
+        /// string while no price is known.
+        /// </summary>
+        public string DefaultPriceText => FormatPrice(DefaultPrice);
+
+        /// <summary>
+        /// Returns the offer discount in whole percent relative to the default price, or 0 when
+        /// there is no offer or the current price is not below the default price.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get
+            {
+                if (!IsPriceOffer || CurrentPrice > DefaultPrice)
+                {
+                    return 0;
+                }
+
+                double discount = (1 - CurrentPrice / DefaultPrice) * 100;
+                return (int)Math.Round(discount, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Command to handle the buy request.
@@ -98,7 +132,8 @@
         public event EventHandler OnClose;
         
         /// <summary>
-        /// Culture used to format prices.
+        /// Culture used to format prices. Derived view models that replace it call
+        /// RefreshPriceTexts afterwards so the formatted price texts follow.
         /// </summary>
         protected CultureInfo _cultureInfo = new CultureInfo("de-DE");
         /// <summary>
@@ -160,6 +195,20 @@
         }
 
         /// <summary>
+        /// Formats the given price as currency with the price culture. A price of 0 counts as not
+        /// retrieved yet and gives an empty string.
+        /// </summary>
+        protected string FormatPrice(double price)
+        {
+            if (price == 0)
+            {
+                return string.Empty;
+            }
+
+            return price.ToString("C", _cultureInfo);
+        }
+
+        /// <summary>
         /// Buy implementation here.
         /// </summary>
         /// <param name="obj"> Is null here.</param>
@@ -181,6 +230,15 @@
         }
 
         /// <summary>
+        /// Re-raises the formatted price texts, for example after _cultureInfo was replaced.
+        /// </summary>
+        protected void RefreshPriceTexts()
+        {
+            InvokePropertyChanged(nameof(CurrentPriceText));
+            InvokePropertyChanged(nameof(DefaultPriceText));
+        }
+
+        /// <summary>
         /// Call the event to close the user control.
         /// </summary>
         protected void Close(object obj)
